When an action needs more than basic access, callers look up a user's profile with an extra condition. That lookup considers only the user's current aggregated profile. The plain lookup for the same user goes on to the employee's other aggregated profiles, so a person can pass the plain check on a document yet be refused once a condition applies, although another of their profiles would satisfy it. Let callers ask for the wider search in conditional lookups, both throwing and null-returning. A refusal after the wider search should explain every profile tried. Existing calls must behave exactly as today.

There are two ways to resolve a profile for a User here, and they disagree about how far to look. The plain GetProfileAndEnsureAccess(user) asks about the current aggregated profile. When that yields null, it takes the aggregated profiles of the main profile's RealEmployee, leaves out the current one by Id, and tries each in turn. The versions that take a check do none of this: both simply forward user.AggregatedProfile and check.

The result is an awkward gap. Suppose an employee has two aggregated profiles, A and B, and is currently working under A. For some document A resolves to nothing and B resolves to P2. The plain lookup reaches B and finds P2. The same user asking with a condition that P2 satisfies gets a refusal from the throwing version and null from the other one, because B is never considered.

The condition adds a second way to miss. A may resolve to a profile P1 that check turns down, while B would give a P2 that check accepts. In that case the plain lookup has no reason to move past A at all, since P1 is good enough for it. So a caller cannot work around the gap by doing the plain lookup first and testing the result: it would receive P1, reject it, and never hear of P2.

The obvious fix is to make the conditional versions always fall through to the other profiles. I don't want that. Callers of the three-argument forms get an answer about the current profile today, and some probably rely on it, for example to decide what to offer in the current context. Widening it silently would change who is allowed to act in places nobody has looked at. The wider search therefore has to be requested by the caller.

I add overloads with a fourth parameter, includeOtherProfiles, rather than an optional parameter on the existing methods. Calls with three arguments keep binding to the same methods with the same bodies, and any code that passes those methods as delegates keeps compiling. The parameter is required on the new overloads, so the choice is always written out at the call site.

The AggregatedProfile versions stay without the option. A caller who hands over a specific aggregated profile has already said where to look, and searching elsewhere would contradict that. A User stands for a person who may have several profiles, so that is where the question makes sense.

The search itself goes into one private GetProfileInternal that takes the user, the check and the flag. It first calls the existing aggregated-profile version with the current profile. If that gives a profile, or if the flag is false, it returns that result untouched. Otherwise it walks the other profiles through the same call and returns the first one that check accepts. The throwing overload turns a null profile into LackPermissionException, and the null-returning one just passes the profile on.

The rule for which profiles count as "other" should exist once. The plain lookup has it inline, so I move it to GetOtherAggregatedProfiles, and both searches use it. The expression is the same: AggregatedFor on the main profile's real employee, filtered by Id, materialised with ToList. The plain loop therefore visits the same profiles in the same order as before, and the only difference is where the list is built.

Errors need more thought. In the plain loop, result is overwritten on every pass, so only the last attempt's errors survive. Copying that would be poor for conditional lookups. When check rejects a profile, the profile is dropped and the resolver's errors are kept, but the resolver had found a profile, so there may be no errors at all. If such an attempt happened to come last, the useful explanation from an earlier one would be lost.

Take A failing with one error, "not an approver", and B resolving to P2 that check rejects with no errors. Keeping only the last result leaves an empty collection, and the message falls back to the default text. Gathering across attempts leaves "not an approver", which tells the user something. With the present three-argument call the same input gives that same error too, since only A is asked, so asking for the wider search should not make the explanation worse.

So I collect errors from each attempt, beginning with the current profile, and apply Distinct before returning them. Several profiles of one employee will often fail for the same reason, and repeating an identical line for each would be noise. I leave the plain lookup's error handling alone: changing its message is a separate decision and existing callers did not ask for it.

A few edges follow from this. If the employee has no other aggregated profiles, the loop does nothing and the refusal carries the current profile's errors, less any duplicates. When a match is found, the errors gathered so far are discarded and the successful result is returned as it is. A removed document should still raise not found from the first attempt, since every attempt goes through the aggregated-profile version, and the neighbouring null-returning overload already documents that it throws in that case. I also assume the resolver never returns a null error collection; that is probably so, because the refusal path already formats it, but it is worth confirming.

One limit remains on purpose. Each aggregated profile still yields a single resolved profile, and check judges only that one. If A contains both a profile the resolver prefers and a less preferred one that check would like, the second is not offered. Changing that would mean altering how candidates are chosen, which is a much larger matter than how many aggregated profiles are searched.

Tests should pin down the A and B cases. With the flag set, P2 comes back both when A resolves to nothing and when check rejects P1; with the flag false, or through the three-argument form, the same setups still give null or the exception. When the current profile passes, it should win even if B would pass too. For refusals, a test should show that errors from A and B both appear in order, that a shared one appears once, and that an errorless last attempt does not erase earlier ones. A test of the plain lookup with A failing and B succeeding guards the shared helper.

@@ -5,9 +5,10 @@
  * into the private GetProfile(IEnumerable<Profile>), which hands the decision to
  * DocumentMiscService along with the relation and substitution services. The overloads differ in
  * where the candidates come from (an employee, a user's aggregated profile, or that user's other
- * aggregated profiles) and in whether an extra predicate must accept the result. Smaller helpers
- * return edited copies, test whether a document is internal, append diff snapshots, build a
- * DocumentInfo and choose watermark text.
+ * aggregated profiles) and in whether an extra predicate must accept the result. With a
+ * predicate, the user's other aggregated profiles are searched only when the caller asks for it.
+ * Smaller helpers return edited copies, test whether a document is internal, append diff
+ * snapshots, build a DocumentInfo and choose watermark text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,7 @@
             var result = demand.GetProfile(aggregatedProfile.Profiles);
             if (result.Profile is null)
             {
-                var anotherAggregatedProfiles = Profiles.Profiles.AggregatedFor(aggregatedProfile.MainProfile.RealEmployee)
-                    .Where(x => x.Id != aggregatedProfile.Id)
-                    .ToList();
-
-                foreach (var agProfile in anotherAggregatedProfiles)
+                foreach (var agProfile in aggregatedProfile.GetOtherAggregatedProfiles())
                 {
                     result = demand.GetProfile(agProfile.Profiles);
                     if (result.Profile is not null)
@@ -167,19 +164,57 @@
             return result.Profile;
         }
 
+        /// <summary>
+        /// Looks only at the user's current aggregated profile, even when another one of the same
+        /// employee would pass check. The overload with includeOtherProfiles can search those too.
+        /// </summary>
         public static Profile GetProfileAndEnsureAccess(this Document demand, User user, Func<Profile, bool> check)
         {
             return demand.GetProfileAndEnsureAccess(user.AggregatedProfile, check);
         }
 
+        /// <summary>
+        /// With includeOtherProfiles set, goes on to the other aggregated profiles of the main
+        /// profile's real employee when the current one yields nothing that check accepts. The
+        /// exception then carries the distinct errors of every attempt, current profile first.
+        /// With it unset, only the current aggregated profile is tried.
+        /// </summary>
+        public static Profile GetProfileAndEnsureAccess(
+            this Document demand,
+            User user,
+            Func<Profile, bool> check,
+            bool includeOtherProfiles)
+        {
+            var result = demand.GetProfileInternal(user, check, includeOtherProfiles);
+            return result.Profile == null ? throw new LackPermissionException(result.Errors.FormatErrors()) : result.Profile;
+        }
+
         public static Profile GetProfileAndEnsureAccess(this Document demand, AggregatedProfile aggregatedProfile, Func<Profile, bool> check)
         {
             return demand.GetProfileAndEnsureAccessInternal(aggregatedProfile, check).Profile;
         }
 
+        /// <summary>
+        /// Looks only at the user's current aggregated profile. The overload with
+        /// includeOtherProfiles can search the employee's other ones too.
+        /// </summary>
         public static Profile GetProfile(this Document demand, User user, Func<Profile, bool> check)
         {
             return demand.GetProfile(user.AggregatedProfile, check);
+        }
+
+        /// <summary>
+        /// Searches like the throwing overload with includeOtherProfiles, but returns null when no
+        /// aggregated profile that was tried yields a profile check accepts. Still throws for a
+        /// removed document.
+        /// </summary>
+        public static Profile GetProfile(
+            this Document demand,
+            User user,
+            Func<Profile, bool> check,
+            bool includeOtherProfiles)
+        {
+            return demand.GetProfileInternal(user, check, includeOtherProfiles).Profile;
         }
 
         /// <summary>
@@ -266,7 +301,8 @@
         /// <summary>
         /// When check rejects a profile, the profile is dropped but the resolver's errors are kept.
         /// The exception message can therefore still explain the failure, or fall back to the
-        /// default text when the list is empty.
+        /// default text when the list is empty. A search over several aggregated profiles gathers
+        /// these errors from every attempt.
         /// </summary>
         private static (Profile Profile, IReadOnlyCollection<string> Errors) GetProfileInternal(this Document demand, AggregatedProfile aggregatedProfile, Func<Profile, bool> check)
         {
@@ -285,6 +321,40 @@
         }
 
         /// <summary>
+        /// Tries the user's current aggregated profile and, when includeOtherProfiles is set, each
+        /// other one of the same employee in turn. The first profile that check accepts wins. When
+        /// the wider search fails, the errors of all attempts are returned without repeats, in the
+        /// order tried, because an attempt that only check rejected may have no errors of its own.
+        /// </summary>
+        private static (Profile Profile, IReadOnlyCollection<string> Errors) GetProfileInternal(
+            this Document demand,
+            User user,
+            Func<Profile, bool> check,
+            bool includeOtherProfiles)
+        {
+            var currentProfile = user.AggregatedProfile;
+            var result = demand.GetProfileInternal(currentProfile, check);
+            if (result.Profile is not null || !includeOtherProfiles)
+            {
+                return result;
+            }
+
+            var errors = new List<string>(result.Errors);
+            foreach (var otherProfile in currentProfile.GetOtherAggregatedProfiles())
+            {
+                result = demand.GetProfileInternal(otherProfile, check);
+                if (result.Profile is not null)
+                {
+                    return result;
+                }
+
+                errors.AddRange(result.Errors);
+            }
+
+            return (Profile: null, errors.Distinct().ToList());
+        }
+
+        /// <summary>
         /// Has no removed check; callers that need one make it themselves.
         /// </summary>
         private static (Profile Profile, IReadOnlyCollection<string> Errors) GetProfileInternal(this Document demand, Employee employee)
@@ -294,6 +364,17 @@
             var result = demand.GetProfile(profiles);
 
             return result;
+        }
+
+        /// <summary>
+        /// The aggregated profiles of the main profile's real employee, except the given one, which
+        /// is skipped by Id.
+        /// </summary>
+        private static IReadOnlyCollection<AggregatedProfile> GetOtherAggregatedProfiles(this AggregatedProfile current)
+        {
+            return Profiles.Profiles.AggregatedFor(current.MainProfile.RealEmployee)
+                .Where(x => x.Id != current.Id)
+                .ToList();
         }
 
         /// <summary>
